Tapping the sign-up button again, or completing the confirm-password entry, while a registration request is still running starts a second registration with the same details. The two responses then race for the alert text, the busy indicator and the password entries, so the user can end up seeing a failure after an account was in fact created. While an attempt is in flight, further submissions should be ignored.

Right now `SignUpButton_Clicked` does its work directly. It turns on `activityIndicator` and `activityLabel`, clears `alert`, runs `checkServices.AreDetailsValid` and then awaits `apiServices.RegisterAsync`. Nothing records that a request is already under way. The indicator is shown, but the button and the entries stay usable. `ConfirmPasswordEntry_Completed` calls the same handler whenever all three fields have text, and `RegisterAsync` takes time to return, so a double tap, or a tap followed by pressing return in the last entry, sends two registrations for one email. Each finishing call that does not throw clears the password entries, hides the indicator and writes `alert.Text`. Whichever call finishes last decides what the user sees. The first completion also hides the indicator while the other call is still running.

Here is an example. A user types a valid email and password and taps twice in quick succession. Today two `RegisterAsync` calls go out. If the server accepts the first and, probably, rejects the second because the email is now taken, the page may first show "Sign Up sucessfully!" and then overwrite it with the long failure text. Settings.Id, Settings.Pass and `App.IsUserSignedIn` have already been set at that point. After the fix, the second tap returns at once. Only one request is sent, and the page ends on that single outcome.

The plan is to keep a page-level flag that is set while an attempt runs. The handler's name is bound in the XAML and `ConfirmPasswordEntry_Completed` calls it too, so `SignUpButton_Clicked` keeps its signature. It becomes a thin wrapper that returns early when the flag is set. Otherwise it sets the flag and awaits the existing body, which moves unchanged into a private task-returning method. The flag is cleared in a `finally`. Because of that, an exception that escapes the body, such as one thrown by `AreDetailsValid`, which sits outside the inner try, still lets the user retry. That exception then surfaces exactly as it does today. I considered resetting the flag at the end of each of the four branches instead. That repeats the bookkeeping and misses unexpected exceptions. I also considered disabling the button, but that alone would not stop the entry-completed path. I write the task type fully qualified, as the constructor already does with `Xamarin.Forms.Color`, so no new using is needed.

There are some edge cases. In the exception branch the flag stays set until the user dismisses the `DisplayAlert` dialog, which is fine because that dialog is modal. The body never uses `sender` or `e`, so the new method needs no parameters. Everything happens on the UI thread, so a plain bool is enough and no locking is required. The summary comment about the branches still describes the body, so it moves with it, and the wrapper gets its own short comment.

A test should tap the button twice before the first `RegisterAsync` completes and check that the service is called once. It should also check that a later tap, after completion or after an exception, starts a new attempt.

@@ -22,6 +22,9 @@
         /// </summary>
         ApiServices apiServices = new ApiServices();
         CheckServices checkServices = new CheckServices();
+        // Set while a sign-up attempt is in flight, so a second tap or a completed last entry
+        // cannot start another registration before the first one has finished.
+        bool isSigningUp;
         public SignUpPage()
         {
             InitializeComponent();
@@ -29,10 +32,31 @@
         }
 
         /// <summary>
+        /// Ignores the request while an earlier attempt is still running, so the same details
+        /// are never registered twice at once.
+        /// </summary>
+        async void SignUpButton_Clicked(object sender, EventArgs e)
+        {
+            if (isSigningUp)
+            {
+                return;
+            }
+            isSigningUp = true;
+            try
+            {
+                await SignUpAsync();
+            }
+            finally
+            {
+                isSigningUp = false;
+            }
+        }
+
+        /// <summary>
         /// Every branch below clears both password entries except the exception path, and every
         /// branch hides the busy indicator and label again.
         /// </summary>
-        async void SignUpButton_Clicked(object sender, EventArgs e)
+        async System.Threading.Tasks.Task SignUpAsync()
         {
             activityIndicator.IsRunning = true;
             activityIndicator.IsVisible = true;
